The confirm popups on a cartel crew row leave out what the player needs to decide. Asking to hand over the Don role never says which crew receives it, and the kick question gives the crew's name but not the bank, kick or invite privileges it holds. Both choices are easy to get wrong from the wrong row. The Don question should name the receiving crew. The kick question should list the privileges held, identically from the kick button and from the manage popup. A crew with no privileges keeps today's kick wording.

The row asks for confirmation in two kinds of case, and both questions are thin. The new_leader branch in ConfirmButtonClicked sets its message to the fixed text "Are you sure you wanna give up Don position?", which is the same for every row. The kick question does put in the crew's name, but says nothing about what that crew is trusted with. The cause is simply that the messages use little of cellDetails, although the row already has the data.

The kick question also exists twice. KickMemberButtonPushed builds it and opens a ConfirmPopup under kick_member, and the kick branch of ConfirmButtonClicked builds the same sentence and opens the same kind of popup under the same identifier. If I extended only one, the player would get a different warning depending on the route taken. So I want one method that opens the kick confirm, used by both routes. KickMemberButtonPushed has to stay public under its own name, since a button in the scene is probably bound to it; it becomes a one-line call.

For the message itself I add a small builder that starts from the existing sentence and collects the words bank, kick and invite for can_bank, can_kick and can_invite. A flag counts only when its string value is exactly "1". The row's icons probably follow the same rule, and the popup should never claim a privilege that the icons do not show. Reading the flags as booleans would be shorter, but it could accept values the string comparison rejects. I also prefer reading cellDetails to asking whether the icon objects are active, because the text should rest on the data and not on display state.

Take a row with name "Wolves", can_bank "1", can_kick "0" and can_invite "1". Today the kick question reads "Are you sure you want to kick Wolves crew ?" by either route. With the change it reads "Are you sure you want to kick Wolves crew ? It holds these privileges: bank, invite." If all three flags are "0", or empty, nothing is appended and the sentence is exactly today's. For the same row, the Don question goes from the fixed text to "Are you sure you wanna give up Don position to Wolves crew ?".

The order of the words is fixed as bank, kick, invite, whatever order the data arrives in, because the flags are checked one after another. I keep the odd space before the question mark and use it in the Don question as well, so the two messages match and the untouched kick wording stays identical. An empty name would leave a gap in the sentence, but the kick question already has that trait today, and I see no reason to invent a substitute name here.

What must not move is the routing. The identifiers kick_member and new_leader decide what happens after the player answers, and they stay, as do popupInterface and the Yes and No captions. The kick branch loses its own copy of the popup setup, title included, and the shared method takes over with the same "Kick Crew" title. The privileges are only shown; nothing about them enters a request. The file's opening comment describes the confirm flow, so it gains a sentence on what the two questions now tell the player.

One thing still has to be checked on screen: the longest kick message, with all three privileges, is a good deal longer than before, and the confirm popup's label probably wraps but should be looked at with a long crew name. The words also reflect the row's data when the popup opens, so a privilege changed elsewhere in the meantime would not appear.

A test should open the kick confirm by both routes for the same row and expect the same message, once with mixed flags and once with none, where the text must equal the present sentence. Another should check that the Don question contains the row's crew name. An existing test checks that manageButton is inactive on this cell, and nothing here touches that.

@@ -3,7 +3,8 @@
  * player's rank allows. Managing, kicking and handing over the Don role all pass through confirm
  * popups that call back into ConfirmButtonClicked. That method either sends a server request or
  * opens a second confirm. Each server response handler tells the table owner to refresh its data,
- * so the list can show the change.
+ * so the list can show the change. The kick confirm lists the privileges the crew holds, and the
+ * Don confirm names the crew that takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,33 @@
 		{
 			canInviteSprite.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Question for the kick confirm. Privileges the crew holds are listed after it; a flag counts
+	/// only when its value is the exact string "1", as it does for the icons.
+	/// </summary>
+	private string GetKickMessage()
+	{
+		string message = "Are you sure you want to kick " + GetStringForKey(cellDetails, "name") + " crew ?";
+		List<string> privileges = new List<string>();
+		if (GetStringForKey(cellDetails, "can_bank").Equals("1"))
+		{
+			privileges.Add("bank");
+		}
+		if (GetStringForKey(cellDetails, "can_kick").Equals("1"))
+		{
+			privileges.Add("kick");
+		}
+		if (GetStringForKey(cellDetails, "can_invite").Equals("1"))
+		{
+			privileges.Add("invite");
+		}
+		if (privileges.Count > 0)
+		{
+			message += " It holds these privileges: " + string.Join(", ", privileges.ToArray()) + ".";
+		}
+		return message;
 	}
 
 	private void UpdateButtons()
@@ -163,7 +191,12 @@
 
 	public void KickMemberButtonPushed()
 	{
-		string message = "Are you sure you want to kick " + GetStringForKey(cellDetails, "name") + " crew ?";
+		ShowKickConfirm();
+	}
+
+	private void ShowKickConfirm()
+	{
+		string message = GetKickMessage();
 		ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "kick_member");
 		popup.popupInterface = this;
 		popup.UpdatePopupButtons("Yes", "No");
@@ -206,15 +239,11 @@
 					{
 						return;
 					}
-					message = "Are you sure you want to kick " + GetStringForKey(cellDetails, "name") + " crew ?";
-					popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "kick_member");
-					popup.popupInterface = this;
-					popup.UpdatePopupButtons("Yes", "No");
-					popup.UpdateTitleLabel("Kick Crew");
+					ShowKickConfirm();
 				}
 				else
 				{
-					message = "Are you sure you wanna give up Don position?";
+					message = "Are you sure you wanna give up Don position to " + GetStringForKey(cellDetails, "name") + " crew ?";
 					popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "new_leader");
 					popup.popupInterface = this;
 					popup.UpdatePopupButtons("Yes", "No");
